The V2 scan message states the size of every fixed-length field twice: once where the property gets its default array and again, as a bare number, where the field is read back from a packet. Nothing ties the two together, so correcting a size in one spot silently leaves the other behind and shifts every later field. Each size should be stated in code once and used both for the defaults and for reading. The packet layout, default values and public members must stay exactly as they are.

The message has ten byte-array properties, and each one starts as a zeroed array of a literal size: 18 for PacketId and Mac, 16 for Ip, SubnetMask and Gateway, 20 for Password, 10 for DeviceName, 128 for Ddns, and 32 for Alias and NewModelName. Deserialize then repeats the same ten numbers as arguments to ReadBytes. The two sets agree today, so this is not a wrong result that needs correcting; it is a layout fact kept in two places with nothing in the code connecting them.

That matters because the format is positional. Deserialize takes fields off the reader in sequence, so the count given for one field decides where the next one begins. If someone adjusts a default array and misses the matching read, the code still compiles, and ReadBytes still returns a plausible array. The damage shows up further along, as ports or names built from the wrong bytes, which is an awkward place to start looking for a mismatched number.

I want one named size per kind of field, declared at the top of the class, with both the property defaults and the reads referring to it. The three IPv4 text fields share one name, AddressLength, because Ip, SubnetMask and Gateway are the same sort of value and should move together. PacketId and Mac both happen to be 18, and Alias and NewModelName both happen to be 32, but those are coincidences of size between unrelated fields. I give each its own name so that changing one does not drag the other with it.

The obvious alternative is to have Deserialize build an empty message first and pass the length of each default array to ReadBytes. That also leaves one source for the sizes, but it turns a compact object initializer into a run of assignments. It also makes the wire size depend on whatever a mutable property holds at that moment. Compile-time constants keep the initializer as it is and say directly what the number means.

I keep the constants private. Nothing outside the class needs them for this purpose, and publishing them would add members that then have to be supported. The property names, types and defaults do not change, so code that sets or reads these properties carries on unaffected. The doc comments that give each size in words remain true, and I leave them, since they are what a caller sees in the editor; they do have to be updated by hand if a size ever changes.

Take a packet whose mode byte is already consumed. Under the present lines, the reads take 18, 18, 16, 16, 16 and 20 bytes, then one byte, a two-byte port and one more byte, so DeviceName starts 108 bytes into the remaining data and HttpPort starts at 118. Under the new lines the constants carry the same values, so both positions are identical. A new message likewise still has a 10-byte DeviceName and a 128-byte Ddns.

Now suppose DeviceName had to become 12 bytes. At present, changing only the property default gives new messages a 12-byte array while Deserialize still takes 10, so HttpPort is read from the last two bytes of the name. With the shared constant, the one change makes the read take 12 and HttpPort begins at 120. Short input is not affected either way, because ReadBytes gets the same counts as before and returns fewer bytes when the stream ends early. The writing side probably emits each array at its current length, in which case it needs nothing here, but that is worth confirming.

A test should pin the layout with literal numbers rather than reuse the sizes from the class, otherwise it would follow a mistaken change. Filling each field with a distinct byte pattern, deserializing, and checking every array length along with the ports after DeviceName and the ModelType after NewModelName would catch any slip. A second check on the default array lengths of a new message covers the other half.

@@ -9,55 +9,65 @@
 
 public class SunapiScanMessageV2 : ISunapiScanMessage
 {
+    // Field sizes in bytes, shared by the property defaults and Deserialize.
+    private const int PacketIdLength = 18;
+    private const int MacLength = 18;
+    private const int AddressLength = 16;
+    private const int PasswordLength = 20;
+    private const int DeviceNameLength = 10;
+    private const int DdnsLength = 128;
+    private const int AliasLength = 32;
+    private const int NewModelNameLength = 32;
+
     /// <summary>
     /// Packet id - always 18 bytes
     /// </summary>
-    public byte[] PacketId { get; set; } = new byte[18];
+    public byte[] PacketId { get; set; } = new byte[PacketIdLength];
 
     /// <summary>
     /// Mac address - always 18 bytes
     /// </summary>
-    public byte[] Mac { get; set; } = new byte[18];
+    public byte[] Mac { get; set; } = new byte[MacLength];
 
     /// <summary>
     /// Ip address - always 16 bytes
     /// </summary>
-    public byte[] Ip { get; set; } = new byte[16];
+    public byte[] Ip { get; set; } = new byte[AddressLength];
 
     /// <summary>
     /// Mask subnet - always 16 bytes
     /// </summary>
-    public byte[] SubnetMask { get; set; } = new byte[16];
+    public byte[] SubnetMask { get; set; } = new byte[AddressLength];
 
     /// <summary>
     /// Gateway address - always 16 bytes
     /// </summary>
-    public byte[] Gateway { get; set; } = new byte[16];
+    public byte[] Gateway { get; set; } = new byte[AddressLength];
 
     /// <summary>
     /// Password - always 20 bytes
     /// </summary>
-    public byte[] Password { get; set; } = new byte[20];
+    public byte[] Password { get; set; } = new byte[PasswordLength];
 
     /// <summary>
     /// Device name - always 10 bytes
     /// </summary>
-    public byte[] DeviceName { get; set; } = new byte[10];
+    public byte[] DeviceName { get; set; } = new byte[DeviceNameLength];
 
     /// <summary>
     /// Ddns settings - always 128 bytes
     /// </summary>
-    public byte[] Ddns { get; set; } = new byte[128];
+    public byte[] Ddns { get; set; } = new byte[DdnsLength];
 
     /// <summary>
     /// Alias - always 32 bytes
     /// </summary>
-    public byte[] Alias { get; set; } = new byte[32];
+    public byte[] Alias { get; set; } = new byte[AliasLength];
 
     /// <summary>
     /// New model name - always 32 bytes
     /// </summary>
-    public byte[] NewModelName { get; set; } = new byte[32];
+    public byte[] NewModelName { get; set; } = new byte[NewModelNameLength];
 
     public SunapiMessageMode Mode { get; set; }
     public byte IsOnlySupportSunapi { get; set; }
@@ -155,16 +165,16 @@
         var result = new SunapiScanMessageV2
         {
             Mode = mode,
-            PacketId = reader.ReadBytes(18),
-            Mac = reader.ReadBytes(18),
-            Ip = reader.ReadBytes(16),
-            SubnetMask = reader.ReadBytes(16),
-            Gateway = reader.ReadBytes(16),
-            Password = reader.ReadBytes(20),
+            PacketId = reader.ReadBytes(PacketIdLength),
+            Mac = reader.ReadBytes(MacLength),
+            Ip = reader.ReadBytes(AddressLength),
+            SubnetMask = reader.ReadBytes(AddressLength),
+            Gateway = reader.ReadBytes(AddressLength),
+            Password = reader.ReadBytes(PasswordLength),
             IsOnlySupportSunapi = reader.ReadByte(),
             Port = reader.ReadUInt16(),
             StatusUpnp = reader.ReadByte(),
-            DeviceName = reader.ReadBytes(10),
+            DeviceName = reader.ReadBytes(DeviceNameLength),
             HttpPort = reader.ReadUInt16(),
             DevicePort = reader.ReadUInt16(),
             TcpPort = reader.ReadUInt16(),
@@ -172,9 +182,9 @@
             UploadPort = reader.ReadUInt16(),
             MulticastPort = reader.ReadUInt16(),
             NetworkMode = reader.ReadByte(),
-            Ddns = reader.ReadBytes(128),
-            Alias = reader.ReadBytes(32),
-            NewModelName = reader.ReadBytes(32),
+            Ddns = reader.ReadBytes(DdnsLength),
+            Alias = reader.ReadBytes(AliasLength),
+            NewModelName = reader.ReadBytes(NewModelNameLength),
             ModelType = (SunapiModelType)reader.ReadByte(),
             Version = reader.ReadUInt16(),
             HttpMode = (SunapiHttpMode)reader.ReadByte(),
